Adding many files at once in the console-command dialog rebuilds the whole command preview after every file, so the work grows with the square of the selection and a large pick can stall the dialog. Toggling an option or changing the sources also re-checks the Filter Chain against the preset, which neither can affect.

Picking files should refresh the preview, source state and selection once, after the last file. Option and source changes should refresh only the command text and source state. The resulting sources, order, duplicate handling, selected row, command text, Copy availability and dirty note must stay as today.

The expensive path starts in AddFilesAsync. It receives the full list of picked paths and calls AddSource for each one. Every path that lands in Sources raises the collection's change event, and _OnSourcesChanged answers by raising HasSources and running _Rebuild. That method copies all of Sources into a new list and has ConsoleCommandBuilder compose the complete command again. Only the text from the final pass is of any use, because the loop contains no await and so gives the UI no chance to draw the earlier ones.

The cost is easy to count. With an empty list and three new files, the present code builds the command three times, with one, two and three sources, so six source entries are handled. With 500 new files it is 500 builds and 125,250 entries, plus 500 CommandText notifications, each of which probably makes a bound text control take a longer string. With the batch handled as a unit, the same picks give one build of three entries and one build of 500.

There is a second, smaller waste in _Rebuild itself. After the text it works out CanCopy, pokes CopyCommand and calls _ComputeIsChainDirty. CanCopy comes from the length of the preset name alone, and the dirty check is given only that name. Yet the hooks for AddMode, IncludeSubdirs, DryRun, ConfirmEachItem and ContinueOnRenameError all go through the same method, as does every source change. Ticking DryRun with a preset selected today builds the text, notifies the command and repeats the dirty check, and the last two steps can only arrive at the answer they had before.

So I split the method along its inputs. _RebuildCommandText covers what options and sources influence, and _Rebuild calls it and then does the preset-dependent part. OnSelectedPresetNameChanged keeps calling _Rebuild, since all three results depend on the preset name. The dirty check presumably also reads the live and stored chains, so whatever replaces those has to keep using the full _Rebuild; its name and meaning are unchanged, so such callers need no attention. Both halves need the trimmed preset name, and a small private property keeps that rule in one place.

For the batch I considered replacing the collection's contents in one go, but Sources is an ObservableCollection, which has no range add, and a view bound to it probably relies on its ordinary per-item events. I therefore keep adding items one by one and hold back only this view model's own reaction. A private flag, _addingBatch, makes _OnSourcesChanged return early, and the closing step raises HasSources and rebuilds the text once. A delayed or debounced rebuild would also cut the work, but then CommandText would lag behind Sources after the call, and Copy could pick up stale text.

Duplicate detection deserves the same care. AddSource probably has to compare each path with everything already listed, which is quadratic as well. _AddSources fills a HashSet from Sources once, with StringComparer.OrdinalIgnoreCase, and lets Add decide. If the pick holds C:\a.txt and then C:\A.TXT, the second is refused and the first spelling stays. Blank entries become null through TrimmedOrNull and are skipped, and the order of the accepted paths follows the pick.

Selection has to end in the same place. Selecting each accepted file in turn would finally leave the last accepted one selected, so I set SelectedSource to Sources[^1] once after the batch. When nothing was accepted, because every path was blank or already listed, the count equals countBefore and the method returns without touching the selection. In that case the finally block skips the refresh too, so there is no needless notification.

The flag must never stay set, or the preview would stop following source changes made outside a batch. Other subscribers to the collection's event can throw, so resetting it belongs in a finally block, along with the refresh for whatever was added before the failure. One subtlety remains: another collection subscriber that reads CommandText in the middle of the batch sees the text from before it. All of this runs synchronously, so no frame is drawn in between, and I accept that.

Direct changes to Sources must still work, because the dialog tests clear the collection themselves and later compare CommandText with the clipboard. Outside a batch the flag is false, so Clear goes through _OnSourcesChanged to _PublishSources and the text is current as soon as the call returns. Single additions take the same route.

A test should have PickFilesAsync return several paths, including a blank and a case-only duplicate, and count PropertyChanged events. CommandText and HasSources should each appear once, Sources should hold the distinct paths in order, and SelectedSource should be the last accepted. A second pick of the same paths should raise neither. Another test should toggle DryRun with a preset selected and check that CommandText changes while CanCopy and DirtyNote keep their values.

@@ -38,6 +38,9 @@
   private FilterChain _liveChain;
   private CancellationTokenSource _copiedResetCts;
 
+  /// <summary>True while several sources are being added; holds back the per-item preview refresh until all are in.</summary>
+  private bool _addingBatch;
+
   public ConsoleCommandDialogViewModel(ConsoleCommandDialogSnapshot snapshot, ITextClipboard clipboard = null)
   {
     ArgumentNullException.ThrowIfNull(snapshot);
@@ -191,15 +194,15 @@
 
   partial void OnSelectedPresetNameChanged(string? value) => _Rebuild();
 
-  partial void OnAddModeChanged(RenameListAddMode value) => _Rebuild();
-
-  partial void OnIncludeSubdirsChanged(bool value) => _Rebuild();
-
-  partial void OnDryRunChanged(bool value) => _Rebuild();
-
-  partial void OnConfirmEachItemChanged(bool value) => _Rebuild();
-
-  partial void OnContinueOnRenameErrorChanged(bool value) => _Rebuild();
+  partial void OnAddModeChanged(RenameListAddMode value) => _RebuildCommandText();
+
+  partial void OnIncludeSubdirsChanged(bool value) => _RebuildCommandText();
+
+  partial void OnDryRunChanged(bool value) => _RebuildCommandText();
+
+  partial void OnConfirmEachItemChanged(bool value) => _RebuildCommandText();
+
+  partial void OnContinueOnRenameErrorChanged(bool value) => _RebuildCommandText();
 
   private static string _SiblingMfrcPath()
   {
@@ -255,8 +258,7 @@
     IReadOnlyList<string>? paths = await PickFilesAsync().ConfigureAwait(true);
     if (paths == null)
       return;
-    foreach (string path in paths)
-      AddSource(path);
+    _AddSources(paths);
   }
 
   /// <summary>Append <paramref name="path"/> when non-blank and not a case-insensitive duplicate; selects the added item.</summary>
@@ -342,12 +344,14 @@
 
   public string CommandText { get; private set; } = string.Empty;
 
-  private void _Rebuild()
-  {
-    string presetName = SelectedPresetName.TrimmedOrNull() ?? string.Empty;
+  private string _TrimmedPresetName => SelectedPresetName.TrimmedOrNull() ?? string.Empty;
+
+  /// <summary>Refresh the command text only; enough for option and source changes.</summary>
+  private void _RebuildCommandText()
+  {
     CommandText = ConsoleCommandBuilder.Build(new(
       _exePath,
-      presetName,
+      _TrimmedPresetName,
       [.. Sources],
       AddMode,
       IncludeSubdirs,
@@ -355,7 +359,14 @@
       ConfirmEachItem,
       ContinueOnRenameError));
     OnPropertyChanged(nameof(CommandText));
-
+  }
+
+  /// <summary>Refresh the command text plus what depends on the preset or chain: Copy availability and the dirty note.</summary>
+  private void _Rebuild()
+  {
+    _RebuildCommandText();
+
+    string presetName = _TrimmedPresetName;
     bool nextCanCopy = presetName.Length > 0;
     if (CanCopy != nextCanCopy)
     {
@@ -419,11 +430,46 @@
     return true;
   }
 
-  /// <summary>Raise HasSources and rebuild the preview whenever the sources change.</summary>
+  /// <summary>Append every non-blank path not listed yet, refresh the preview once, then select the last one added.</summary>
+  private void _AddSources(IReadOnlyList<string> paths)
+  {
+    HashSet<string> known = new(Sources, StringComparer.OrdinalIgnoreCase);
+    int countBefore = Sources.Count;
+    _addingBatch = true;
+    try
+    {
+      foreach (string path in paths)
+      {
+        string? trimmed = path.TrimmedOrNull();
+        if (trimmed != null && known.Add(trimmed))
+          Sources.Add(trimmed);
+      }
+    }
+    finally
+    {
+      _addingBatch = false;
+      if (Sources.Count != countBefore)
+        _PublishSources();
+    }
+
+    if (Sources.Count == countBefore)
+      return;
+    SelectedSource = Sources[^1];
+  }
+
+  /// <summary>Publish each source change at once, except during a batch, which publishes when it ends.</summary>
   private void _OnSourcesChanged(object? sender, NotifyCollectionChangedEventArgs e)
   {
+    if (_addingBatch)
+      return;
+    _PublishSources();
+  }
+
+  /// <summary>Raise HasSources and rebuild the command text.</summary>
+  private void _PublishSources()
+  {
     OnPropertyChanged(nameof(HasSources));
-    _Rebuild();
+    _RebuildCommandText();
   }
 
   private void _BeginCopiedFeedback()
